The result table for the added sensor does not treat the two ends of the range alike. The maximum flow is rounded down to a step of 5 in the Change columns, but the minimum goes into those columns unrounded. In the air branch it even makes a unit round trip that achieves nothing. The velocity rows show the exact values in the Change columns as well, so they do not match the rounded flow and mass rows beside them. The Change columns should hold a real rounded range: maximum rounded down, minimum rounded up, never crossing, with velocity following the same rounded flows.

At the moment CalcAdd derives MaxFlow and FlowMin in Nm³/h, by either the velocity path or the flow path. For air it rounds the maximum in operating m³/h. For every other gas it rounds the maximum directly through RoundFlow. Only the maximum is ever rounded. In the air branch the minimum is converted from Nm³/h to m³/h and straight back, and the comment itself admits that FlowMinRound then matches FlowMin up to float error. In the other branch FlowMinRound is simply FlowMin. So the variable's name and the Change columns suggest a rounded minimum, and the code never delivers one.

The velocity rows have a second gap. The m/s and fpm rows put the same value into the plain and the Change columns, and the comment explains this with "Velocity is not rounded". Every flow and mass row, however, carries the rounded pair in its Change columns. Someone reading the Change column as the proposed sensor range therefore gets rounded flows next to unrounded velocities. The velocity rows also reuse MassTemp for the maximum velocity in m/s. That only works because of the order in which the rows are added, which is fragile.

The rounding direction I want is the conservative one. The maximum is rounded down so the rounded range stays below what the sensor can do. The minimum should be rounded up so the rounded range never starts below the entered minimum. With both ends rounded inward, the Change range lies inside the exact range unless that range is narrower than one rounding step, which is the point of offering it.

I need an upward counterpart to RoundFlow. I will not give RoundFlow a direction parameter or change its behaviour, because the source calculation calls RoundFlow directly with a single argument, once in an operating m³/h round trip and once on a normal flow. Those results must stay exactly as they are. A separate RoundFlowUp keeps the source side untouched. It mirrors RoundFlow's structure: below 15 it scales by 1000/60, rounds to a multiple of 5 and scales back, and from 15 up it rounds directly. A matching RoundNextHigher5 does the actual step.

RoundNextHigher5 cannot simply be the ceiling version of the existing cast-and-divide trick. The scaling by 1000/60 happens in float, so a value that should land on a whole number can come out a hair above it. Ceiling would then jump a whole step of 5. I round to three decimals first, then take Math.Ceiling, cast to uint, and compute (whole + 4) / 5 * 5. That maps 45 to 45, 46 to 50 and 47.3 to 50. Math is in System, which is already imported, so nothing new is needed.

RoundFlowUp needs edge-case handling that RoundFlow does not have. A NaN minimum, which happens when the minimum fails to convert, must stay NaN, just as it does in the exact column. A cast of NaN to uint would silently produce a number instead. A minimum of zero should stay zero, and a negative value has no meaningful rounding, so both come back unchanged. I deliberately leave the existing NaN behaviour of RoundFlow for the maximum alone. It is shared with the source side and the task does not ask to change it.

Rounding inward from both sides can make the two ends cross when the exact range is narrower than one rounding step. Take a non-air gas with factor 1, a minimum of 46 Nm³/h and a maximum of 47 Nm³/h. The maximum rounds down to 45 and the minimum rounds up to 50. I cap the rounded minimum at the rounded maximum, so both Change columns read 45. The comparison happens in Nm³/h after both branches, where MaxFlowRound and FlowMinRound share that unit in the air branch too. A NaN on either side makes the comparison false, so the cap never turns NaN into a number or the other way round.

Because the cap has to happen before the minimum goes into any row, MassTemp can no longer be computed inside each branch. I move its single computation below the cap. It keeps the same conversion, from Nm³/h to m³/h at refTemp and refPres with fRhoAdd. Both branches used the same conversion before, so only its input changes. The mass rows further down already read FlowMinRound for their Change columns, so they pick up the rounded minimum without being touched. Their comment about the rounded pair in the Change columns becomes true for the minimum as well.

In the air branch the existing round trip finally gets a purpose. The minimum goes to operating m³/h, through RoundFlowUp, and back to Nm³/h at temp and pres, exactly as the maximum does with RoundFlow. The comments that describe the minimum as unrounded must be corrected, both in the air branch and in the other branch. The header comment of the file also has to say that the minimum is rounded up and that velocity rows also carry rounded values in the Change columns.

For velocity I derive the rounded values from the rounded flows with Conv.FlowToVelocity and the same mm diameter the flow path already uses. I then convert all four values from Nm/s to m/s with the same reference conditions as before. The plain columns keep MaxVelocity and VelocityMin exactly as today. The fpm row converts all four m/s values through ColValue. The label stays "fpm" and the unit index stays ColValue. I use dedicated locals instead of reusing MassTemp, so the order dependency disappears along with its warning comment.

Here is a worked example for a non-air gas with factor 1, an exact minimum of 3.2 Nm³/h and an exact maximum of 47.3 Nm³/h. Today the rounded maximum is 45, and FlowMinRound is 3.2, identical to the exact value. After the change the minimum goes through the below-15 path: 3.2 × 1000 / 60 is about 53.33, which rounds up to 55, and 55 × 60 / 1000 gives 3.3. The rounded maximum stays 45. The flow, mass and velocity rows then show 3.2 to 47.3 in the plain columns and 3.3 to 45 in the Change columns, with the velocities computed at 3.3 and 45 Nm³/h.

For air, a second example is an operating minimum just under 15 m³/h, say 14.99. Scaled, it is about 249.83, which rounds up to 250 and comes back as 15.0 m³/h before the conversion to Nm³/h. Whether a minimum lands below or above 15, the step is never smaller than the one RoundFlow uses on the maximum in the same range.

Everything else stays as it is. The exact columns, the ltr/h shortcut, the differential pressure row with its fixed 0.04 mbar minimum and its exact and rounded maximum, fPLFAdd and the reference table are not affected. The early returns for a missing gas list or a negative gas index still leave both tables empty. The only differences a user sees are the minimum Change column of the flow and mass rows and both Change columns of the velocity rows.

A test should pin down RoundFlowUp for 3.2 giving 3.3, 47.3 giving 50, 45 staying 45, 14.99 giving 15, and 0 and NaN passing through. It should check that RoundFlow still gives 45 for 47.3, so the source calculation is not disturbed. On the view-model level, a non-air gas with range 46 to 47 should end up with 45 in both flow Change columns. The velocity row's Change maximum should equal the velocity at the rounded maximum flow, not the exact one.

@@ -1,10 +1,11 @@
 /*
  * Builds the result tables for the added sensor and supplies the view model's button commands.
  * CalcAdd turns the entered range into maximum and minimum flow and velocity for a pipe diameter.
- * It rounds the maximum down with RoundFlow and RoundNextLower5, then fills sensdatAdd with flow,
- * mass, velocity and, when no sensor data is selected, differential pressure rows, and fills
- * sensrefdatAdd with the diameter and reference conditions. Flow and mass rows carry the exact
- * values in the plain columns and the rounded ones in the Change columns. Each command is created
+ * It rounds the maximum down with RoundFlow and the minimum up with RoundFlowUp, then fills
+ * sensdatAdd with flow, mass, velocity and, when no sensor data is selected, differential pressure
+ * rows, and fills sensrefdatAdd with the diameter and reference conditions. Flow, mass and
+ * velocity rows carry the exact values in the plain columns and the rounded ones in the Change
+ * columns. Each command is created
  * on first access and cached, and the modal gas dialogs reload both gas lists once they close.
  */
 using System;
@@ -187,9 +188,9 @@
             // An exact, case-sensitive name match selects the air branch.
             if (Gas1Add[GasIdxAdd].sName == "Air")
             {
-                // For air the maximum is passed through m³/h and back around RoundFlow, so
-                // rounding happens in that unit; the minimum makes the same round trip without
-                // being rounded.
+                // For air both bounds are passed through m³/h and back, so rounding happens in
+                // that unit: the maximum goes through RoundFlow and the minimum through
+                // RoundFlowUp.
                 float operatingFlow = Conv.Unit(MaxFlow, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, temp, pres, fRhoAdd);
 
                 // The round trip is needed so that RoundFlow works in operating m³/h, e.g. 52.7
@@ -202,25 +203,31 @@
 
                 operatingFlow = Conv.Unit(FlowMin, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, temp, pres, fRhoAdd);
 
-                // The minimum goes through the same conversions but is never rounded, so
-                // FlowMinRound matches FlowMin up to float error.
-                FlowMinRound = Conv.Unit(operatingFlow, (byte) Conv.VF.m3_h, (byte) Conv.VF.Nm3_h, temp, pres, fRhoAdd);
-
-                MassTemp = Conv.Unit(FlowMinRound, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, refTemp, refPres, fRhoAdd);
+                // The minimum is rounded up in operating m³/h, e.g. 3.2 becomes 3.3, so the
+                // rounded range never starts below the entered minimum.
+                FlowMinRound = Conv.Unit(RoundFlowUp(operatingFlow), (byte) Conv.VF.m3_h, (byte) Conv.VF.Nm3_h, temp,
+                    pres, fRhoAdd);
             }
             else
             {
-                // Other gases are rounded directly in Nm³/h, e.g. 47.3 becomes 45, and their
-                // minimum is copied unrounded.
+                // Other gases are rounded directly in Nm³/h: the maximum down, e.g. 47.3 becomes
+                // 45, and the minimum up, e.g. 3.2 becomes 3.3.
                 MaxFlowRound = RoundFlow(MaxFlow);
 
                 Mass = Conv.Unit(MaxFlowRound, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, refTemp, refPres, fRhoAdd);
 
-                FlowMinRound = FlowMin;
-
-
-                MassTemp = Conv.Unit(FlowMinRound, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, refTemp, refPres, fRhoAdd);
-            }
+                FlowMinRound = RoundFlowUp(FlowMin);
+            }
+
+            // A range narrower than one rounding step can leave the rounded minimum above the
+            // rounded maximum, e.g. 46 to 47 gives 50 and 45; the minimum is then capped at the
+            // maximum. NaN compares false and passes through unchanged.
+            if (FlowMinRound > MaxFlowRound)
+            {
+                FlowMinRound = MaxFlowRound;
+            }
+
+            MassTemp = Conv.Unit(FlowMinRound, (byte) Conv.VF.Nm3_h, (byte) Conv.VF.m3_h, refTemp, refPres, fRhoAdd);
 
 
             // maxcalc and masscalc are the exact maximum and minimum in m³/h at the target
@@ -408,21 +415,26 @@
 
             sensdatAdd.Add(new SensorData("", i2, i4, i, i3, "lb/s"));
 
-            // MassTemp is reused here for the maximum velocity in m/s. This works only because
-            // every row that read it as a rounded minimum flow was already added above.
-            MassTemp = Conv.Unit(MaxVelocity, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
-            i4 = Conv.Unit(VelocityMin, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
-
-            // Velocity is not rounded, so the same value fills both the plain and the Change
-            // columns.
-            sensdatAdd.Add(new SensorData("Velocity", i4, i4, MassTemp, MassTemp, "m/s"));
+            // Velocity rows follow the flow rows: the plain columns hold the exact velocities and
+            // the Change columns the velocities at the rounded maximum and minimum flow.
+            float velocityMaxRound = Conv.FlowToVelocity(MaxFlowRound, diameter);
+            float velocityMinRound = Conv.FlowToVelocity(FlowMinRound, diameter);
+
+            i = Conv.Unit(MaxVelocity, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
+            i2 = Conv.Unit(VelocityMin, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
+            i3 = Conv.Unit(velocityMaxRound, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
+            i4 = Conv.Unit(velocityMinRound, (byte) Conv.VF.Nm_s, (byte) Conv.VF.m_s, refTemp, refPres, fRhoAdd);
+
+            sensdatAdd.Add(new SensorData("Velocity", i2, i4, i, i3, "m/s"));
 
             // The target unit index comes from ColValue, while the row label is the fixed text
             // fpm.
-            i = Conv.Unit(MassTemp, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
-            i2 = Conv.Unit(i4, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
-
-            sensdatAdd.Add(new SensorData("", i2, i2, i, i, "fpm"));
+            float fpmMax = Conv.Unit(i, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
+            float fpmMin = Conv.Unit(i2, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
+            float fpmMaxRound = Conv.Unit(i3, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
+            float fpmMinRound = Conv.Unit(i4, (byte) Conv.VF.m_s, (byte) ColValue, refTemp, refPres, fRhoAdd);
+
+            sensdatAdd.Add(new SensorData("", fpmMin, fpmMinRound, fpmMax, fpmMaxRound, "fpm"));
 
 
             // Differential pressure rows are added only when no sensor data is selected.
@@ -537,6 +549,37 @@
         return (uint)f / 5 * 5;
     }
 
+    /// <summary>
+    /// Counterpart of RoundFlow for the minimum. Flows below 15 are scaled by 1000/60, rounded up
+    /// to a multiple of 5 and scaled back, flows of 15 or more round up directly. E.g. 3.2 gives
+    /// 53.33, then 55, then 3.3, and 47.3 becomes 50. NaN, zero and negative flows are returned
+    /// unchanged.
+    /// </summary>
+    private float RoundFlowUp(float round)
+    {
+        if ( float.IsNaN(round) || round <= 0 )
+        {
+            return round;
+        }
+
+        if ( round < 15 )
+        {
+            return RoundNextHigher5(round * 1000 / 60) * 60f / 1000;
+        }
+        return RoundNextHigher5(round);
+    }
+
+    /// <summary>
+    /// Rounds a positive value up to the next multiple of 5, e.g. 47.3 gives 50 and 45 stays 45.
+    /// The value is first rounded to three decimals, so a float error just above a whole number,
+    /// such as 10.000001, does not push it up a step.
+    /// </summary>
+    private uint RoundNextHigher5(float f)
+    {
+        uint whole = (uint)Math.Ceiling(Math.Round(f, 3));
+        return (whole + 4) / 5 * 5;
+    }
+
 
     #endregion
 
